The notification bar updater refreshes the bar once an hour while started, and that hour is fixed in the class. Nothing can ask for a different cadence. A host that wants fresher organization actions has no way to get them without creating a new updater, and neither does a test that wants a short period. I want the refresh interval to be configurable when the updater is created, and changeable afterwards on a running updater, with the new value taking effect at once. Existing callers should keep the hourly default, and non-positive intervals should be rejected clearly.

Today the updater has one source of timing. Start asks mTimerBuilder for a non-repeating-flagged timer with ONE_HOUR_IN_MILLISECONDS and DoUpdate as the callback, and starts it under mLock. The constant is private and the constructor takes no timing argument, so every updater refreshes every 3,600,000 milliseconds. The class summary states this too: "then once an hour while started". The only way to refresh sooner is SetWorkspace, which forces an immediate DoUpdate. That is the wrong tool for a periodic cadence.

The gap shows up when the host wants the bar to follow subscription or contact changes more closely than hourly. It also shows up in a test that wants to drive the timer path with a small interval and check that the builder received it. Neither case can be expressed today.

I add the interval as an optional constructor argument in milliseconds. The existing seven-argument constructor stays and chains to the new one, passing ONE_HOUR_IN_MILLISECONDS. Anything that builds the updater the current way therefore keeps exactly today's timing, including the test code that calls the seven-argument constructor with a Config implementation. I considered adding a method to INotificationBarConfig instead, so the interval would come from configuration like the default cloud server does. That would break every implementer of the interface, the test's Config class among them, and it would tie a UI-side timing choice to the config abstraction. A constructor parameter keeps the interface untouched.

I also want the interval to change after construction, because a host may only learn the preferred cadence later. I add a public SetRefreshInterval method. If the value equals the current one, it does nothing, so a running countdown is not reset for no reason. Otherwise it stores the new value under mLock. If a timer exists, it stops that timer and builds and starts a fresh one with the new interval, and the new cadence counts from the moment of the change. If the updater is stopped, the value is only stored and the next Start uses it. Changing the interval does not call DoUpdate. A refresh is a workspace or timer concern, not a side effect of reconfiguration.

To avoid two copies of the timer creation call, both Start and SetRefreshInterval go through a small private BuildTimer helper. It calls mTimerBuilder.Get(false, mRefreshIntervalMilliseconds, DoUpdate), which is the same shape Start uses now with the field in place of the constant. Callers of BuildTimer hold mLock, so the read of the field is consistent with the class's rule that changing fields are read and written under the lock. The new field is the only mutable state I introduce. The constructor writes it before the object is published, so it needs no lock there.

For validation, an interval of zero or below makes no sense for a periodic refresh, and handing it to the timer builder would produce either a busy loop or an exception from deep inside the timer. I check it up front in a static CheckRefreshInterval helper, used by both the constructor and SetRefreshInterval. It throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. In SetRefreshInterval the check runs before the lock is taken, so a bad value leaves the current interval and any running timer untouched. System is already imported, so the exception type needs nothing new.

Here is the behaviour with concrete values. Under the current lines, constructing the updater and calling Start passes 3600000 to mTimerBuilder.Get, whatever the host wants. Under the new lines, the seven-argument constructor followed by Start still passes 3600000. The eight-argument constructor with 900000 followed by Start passes 900000. Constructing with 0 or -1 throws ArgumentOutOfRangeException before any field is set.

A second example covers a running updater. Start it with the default, then call SetRefreshInterval(600000). The hourly timer is stopped and a new timer is obtained from the builder with 600000 and started, and mTimer now refers to that new timer. Calling SetRefreshInterval(600000) again asks nothing of the builder. Calling Stop and then Start obtains a timer with 600000, not the hour, because the stored value survives Stop. Stop only stops and nulls mTimer.

Dispose and Stop are unaffected. Stop still stops and nulls whatever timer is current, including one that SetRefreshInterval replaced. Since the replacement happens under the same lock Stop takes, a concurrent Stop either sees the old timer before the swap or the new one after it, never a half-replaced state. There is one subtlety: the old timer's callback may already be executing DoUpdate when it is stopped. That is harmless. DoUpdate only reads mWkInfo under the lock, and its completion delegate already discards results for a workspace that has since changed.

Comments must stay true. The class summary no longer says "once an hour". It says the bar refreshes periodically while started, hourly by default. The comment on the constant now describes it as the default interval and keeps its arithmetic. The new constructor and method get short summaries in the same style as the existing ones, stating units, the positivity requirement, and what happens to a running timer. The Start summary about doing nothing while a timer exists stays accurate, since Start's early return is unchanged.

Tests should pin down several things. A fake IPlasticTimerBuilder should record the interval passed to Get. The seven-argument constructor should yield 3600000, and a custom interval should be passed through. Zero and negative values should throw from both the constructor and SetRefreshInterval. Changing the interval while started should stop the previous timer and start a new one with the new value. Setting the same value should not rebuild. Changing while stopped should build nothing until Start, and Start should then use the stored value.

Nothing about what DoUpdate fetches, how the cloud server is resolved, or how errors are logged changes. The web call, the token handling and the local-server rule all stay as they are. The only behaviour a caller can notice is the new constructor overload, the new SetRefreshInterval method, and the exceptions for non-positive intervals.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Keeps the notification bar in sync with the current workspace. It refreshes when the
-    /// workspace is set and then once an hour while started. All fields that change are read and
-    /// written under mLock.
+    /// workspace is set and then periodically while started, once an hour unless another interval
+    /// is given. All fields that change are read and written under mLock.
     /// </summary>
     public class NotificationBarUpdater
     {
@@ -50,7 +50,28 @@
             string applicationName,
             string clientVersion,
             string platform)
-        {
+            : this(
+                notificationBar, api, timerBuilder, config,
+                applicationName, clientVersion, platform,
+                ONE_HOUR_IN_MILLISECONDS)
+        {
+        }
+
+        /// <summary>
+        /// The refresh interval is given in milliseconds and must be greater than zero.
+        /// </summary>
+        public NotificationBarUpdater(
+            INotificationBar notificationBar,
+            IPlasticWebRestApi api,
+            IPlasticTimerBuilder timerBuilder,
+            INotificationBarConfig config,
+            string applicationName,
+            string clientVersion,
+            string platform,
+            int refreshIntervalMilliseconds)
+        {
+            CheckRefreshInterval(refreshIntervalMilliseconds);
+
             mNotificationBar = notificationBar;
             mApi = api;
             mTimerBuilder = timerBuilder;
@@ -58,6 +79,7 @@
             mApplicationName = applicationName;
             mClientVersion = clientVersion;
             mPlatform = platform;
+            mRefreshIntervalMilliseconds = refreshIntervalMilliseconds;
         }
 
         /// <summary>
@@ -83,10 +105,7 @@
                 if (mTimer != null)
                     return;
 
-                mTimer = mTimerBuilder.Get(
-                    false,
-                    ONE_HOUR_IN_MILLISECONDS,
-                    DoUpdate);
+                mTimer = BuildTimer();
 
                 mTimer.Start();
             }
@@ -109,6 +128,31 @@
 
                 mTimer.Stop();
                 mTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Changes how often the bar refreshes while started, in milliseconds. A running timer is
+        /// replaced so the new interval counts from now; a stopped updater keeps the value for the
+        /// next Start. No update is triggered by the change itself.
+        /// </summary>
+        public void SetRefreshInterval(int refreshIntervalMilliseconds)
+        {
+            CheckRefreshInterval(refreshIntervalMilliseconds);
+
+            lock (mLock)
+            {
+                if (mRefreshIntervalMilliseconds == refreshIntervalMilliseconds)
+                    return;
+
+                mRefreshIntervalMilliseconds = refreshIntervalMilliseconds;
+
+                if (mTimer == null)
+                    return;
+
+                mTimer.Stop();
+                mTimer = BuildTimer();
+                mTimer.Start();
             }
         }
 
@@ -257,6 +301,26 @@
             notificationBar.SetActions(null, null, null);
         }
 
+        // Must be called under mLock.
+        IPlasticTimer BuildTimer()
+        {
+            return mTimerBuilder.Get(
+                false,
+                mRefreshIntervalMilliseconds,
+                DoUpdate);
+        }
+
+        static void CheckRefreshInterval(int refreshIntervalMilliseconds)
+        {
+            if (refreshIntervalMilliseconds > 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "refreshIntervalMilliseconds",
+                refreshIntervalMilliseconds,
+                "The refresh interval must be greater than zero.");
+        }
+
         static bool IsLocalServer(string server)
         {
             // Only the exact lowercase name "local" is treated as local.
@@ -277,9 +341,10 @@
 
         WorkspaceInfo mWkInfo;
         IPlasticTimer mTimer;
-
-        /// <summary>
-        /// 60 min × 60 s × 1000 ms = 3,600,000.
+        int mRefreshIntervalMilliseconds;
+
+        /// <summary>
+        /// Default refresh interval: 60 min × 60 s × 1000 ms = 3,600,000.
         /// </summary>
         const int ONE_HOUR_IN_MILLISECONDS = 3600000;
 
